The tutorial stun popup always locks its Next button for exactly three seconds, and that three-second figure is written out separately in the label countdown, the button style and the disabled check. Callers that open this popup cannot shorten or lengthen the wait, or drop it entirely. The wait should be settable before the popup opens, keep three seconds as the default, and allow no wait at all.

Today drawGUI ties the Next button to a literal 3f used in four spots. The label gets a "(n)" suffix while fTimer_ < 3f, with n being Mathf.CeilToInt(3f - fTimer_). The button style is Btn.eF01 once fTimer_ >= 3f and Btn.eDisable before that. The disabled argument is bIsPopupOn_ || fTimer_ < 3f. fTimer_ only grows in update while fishing is not paused, so the wait counts unpaused time. Nothing outside the file can change that length, and because the value is repeated, changing it by hand means touching every copy and keeping them in step.

I will add one static float holding the delay in seconds, with 3 as its starting value, placed next to iPrevState_. That field is the existing example of a setting a caller fills in before the popup opens. Making it static rather than an instance field matters because the popup instance only exists once init runs, and a caller wants to decide the wait before showing it. A parameter on init would not work, since init is the UIScene override taking only a SceneID. The existing Cancel path from the fishing code is unaffected.

In drawGUI I will compute the ready state once, as fTimer_ >= the delay, and use that single value for the suffix, the style and the disabled argument. The three branches then cannot disagree. The suffix keeps its form: the remaining time is rounded up with CeilToInt and wrapped in parentheses after the localized "text_treasure_tutorial_next" text. The same comparisons as today are kept, >= for ready and its negation for waiting.

Some examples. With the default delay and fTimer_ at 0.2, the remaining time is 2.8, which rounds up to "(3)", the button is disabled, and this matches current behaviour exactly. With the delay set to 1.5 and the same timer, the label reads "(2)", and the button turns on as soon as fTimer_ reaches 1.5. With a delay of 0 or any negative value, fTimer_ (which starts at 0 and only grows) is already >= the delay on the first draw. There is no suffix and the button is enabled at once, limited only by bIsPopupOn_. I leave negative values alone because they behave the same as 0.

The value persists after the popup closes, just like iPrevState_. A caller that changes it for a one-off should probably set it back, and the doc comment says the field is static and explains what 0 does. A test should check three things: the default still produces "(3)" at the start and enables the button at 3 seconds; a custom delay enables the button exactly when fTimer_ reaches it; and a delay of 0 gives a label with no countdown suffix.

@@ -17,6 +17,12 @@
     /// eFighting.
     /// </summary>
     public static FishingState iPrevState_ = FishingState.eFighting;
+    /// <summary>
+    /// Seconds of unpaused time the Next button stays disabled, with a countdown in its label,
+    /// after the popup opens. Static so it can be set before the popup is shown and kept after
+    /// it closes; 0 or less enables the button at once. It starts as 3.
+    /// </summary>
+    public static float fNextDelay_ = 3f;
     public float fTimer_;
     public float fHandTimer_;
     public float fOffset_;
@@ -152,9 +158,11 @@
         LabelShadow(rDesc_, GUIManager.GetText("text_tutorial_stun"), pDesc_);
 
 		string txt = GUIManager.GetText("text_treasure_tutorial_next");
-		if(fTimer_ < 3f) txt += "(" + Mathf.CeilToInt(3f - fTimer_) + ")";
-
-        if (CommonButton(rBtn_, txt, fTimer_ >= 3f ? Btn.eF01 : Btn.eDisable, bIsPopupOn_ || fTimer_ < 3f) == true)
+        // One readiness check drives the countdown suffix, the button style and the disabled state.
+        bool bNextReady = fTimer_ >= fNextDelay_;
+		if(bNextReady == false) txt += "(" + Mathf.CeilToInt(fNextDelay_ - fTimer_) + ")";
+
+        if (CommonButton(rBtn_, txt, bNextReady ? Btn.eF01 : Btn.eDisable, bIsPopupOn_ || bNextReady == false) == true)
         {
             SFXManager.shared.play(SFXKey.eMenuOK);
             hide();
